In the friends leaderboard, the leading friends look exactly like everyone else: every row shows its position as a plain number, so first place carries no more weight than fortieth. Let designers give the top places their own look in the inspector, with a medal shown instead of the number and a tint on the row background, and let them decide how many places get it. A row that is filled again for a lower-placed friend must return to its normal look. Prefabs on which none of this is set up must look as they do today.

Today the only thing a row does with a friend's standing is write it out: if _Rank is assigned, its text becomes _friend.Position.ToString(). Position 1 gives "1" and position 40 gives "40", in the same label with the same styling. Nothing in the row reacts to the value, so a leaderboard, whose whole point is who is ahead, gives the leaders no emphasis. That is a missing feature and not a miscalculation, so the number itself should stay as it is.

The look belongs in this class because Init already receives the friend and already owns the rank label. The caller, GuildFriendsController, gets the component from a cell and passes _friends[index] to Init, and it should not have to learn about medals. I therefore keep the signature of Init and derive everything from the Position of the friend that was just stored.

For the setup I want one small serializable type that holds a medal sprite and a row tint, and an array of it in the inspector. Two parallel arrays, one of sprites and one of colours, would also work, but they can drift apart in length and then each needs its own bounds check. With a single array, its length is also the answer to how many places are special, so no separate limit is needed. Hard-coding three colours in the script would be shorter, but it would take the decision away from the people who lay out the prefab.

The lookup turns a position into an array index by subtracting one, because the position is printed unchanged as the rank and so presumably starts at 1. With three styles set up, position 1 reads element 0, position 3 reads element 2, and position 4 gives index 3, which is not below the length and so yields no style. A position of 0, which might stand for a friend without a rank, gives -1 and also yields no style. Such a friend keeps the plain number.

The part that needs most care is going back. The cells are probably recycled while the list scrolls, so Init can run on a row that last showed the leader. If I only switched things on for top places, the medal would stay behind on whoever came next. The online icon already shows the right pattern, since SetActive receives the flag for both outcomes. I do the same: on every Init the medal is enabled or disabled, the rank label gets the opposite state, and the background gets either the tint or its normal colour.

The normal background colour has to come from somewhere. I read it from the image the first time the row is filled and keep it, so the prefab stays the single place where that colour is set. A second inspector field for it would be one more value to keep in step. The weak point is a row cloned from another row that is already tinted: the clone would take the tint for its normal colour. Whether the list ever does that still has to be checked, though cloning from the untouched prefab is the more likely case.

Existing prefabs must not change. With no medal image assigned, I leave the rank label's enabled state alone altogether, and with no background assigned no colour is read or written. That matches the rule in the Init comment that any unassigned part is skipped. A style may also have a tint but no medal sprite; then the medal image is off and the number stays visible, so a row does not lose its rank through a half-finished setup. I toggle the enabled flag on the components and not their game objects, so that a medal placed under the label in the hierarchy does not vanish with it.

To take one row through it: with three complete styles, a friend at position 2 today shows "2" on the ordinary background. After the change the label still holds the text "2" but is disabled, the medal image shows the second sprite, and the background has the second tint. When the same row is then filled for position 12, the medal is disabled, the label is visible again with "12", and the background returns to the colour that was read at the start.

A test should fill one instance with position 1, then 4, then 1 again with three styles set, and check the medal, label and background after each step. It should also cover position 0, a style without a sprite, and a component with none of the new fields assigned, where the label must stay enabled. The comments on the class and on Init should mention the new look and the fact that a row may be filled repeatedly, because the reset now depends on Init covering both outcomes.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a friends leaderboard from a UserLeaderboardInfo and, when the row is clicked,
  * opens that friend's player info popup. Init must run before OnClickPlayer, because the click
- * reads the friend that Init stored.
+ * reads the friend that Init stored. The top places can get a medal and a row tint of their own.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +23,23 @@
         [SerializeField] private TextMeshProUGUI _PlayerLevel;
         [SerializeField] private TextMeshProUGUI _PlayerTrophies;
 
+        [System.Serializable]
+        private class PodiumStyle {
+            public Sprite Medal;
+            public Color RowTint;
+        }
+
+        /// <summary>
+        /// Looks for the top places, in order: element 0 is for position 1. The length decides how
+        /// many places stand out; left empty, none do.
+        /// </summary>
+        [SerializeField] private PodiumStyle[] _PodiumStyles;
+        [SerializeField] private Image _MedalIcon;
+        [SerializeField] private Image _RowBackground;
+
+        // Colour of _RowBackground before any tint, so that a refilled row can go back to it.
+        private Color? _normalRowColor;
+
         /// <summary>
         /// Set by Init and read by OnClickPlayer to know whose profile to open.
         /// </summary>
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Each serialized field is null-checked, so any of them can be left unassigned and that
-        /// part is just skipped. _GuildIcon is not set by this method.
+        /// part is just skipped. _GuildIcon is not set by this method. It may run repeatedly on the
+        /// same row; the podium look is set or cleared each time.
         /// </summary>
         public void Init (UserLeaderboardInfo friend) {
             _friend = friend;
@@ -38,6 +56,8 @@
             if (_Rank != null) {
                 _Rank.text = _friend.Position.ToString();
             }
+
+            ApplyPodiumStyle();
 
             if (_OnlineIcon != null) {
                 _OnlineIcon.SetActive(friend.IsOnline);
@@ -69,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the medal in place of the rank number and tints the row for a top place, and
+        /// restores the normal look for any other position.
+        /// </summary>
+        private void ApplyPodiumStyle () {
+            PodiumStyle style = FindPodiumStyle();
+
+            if (_MedalIcon != null) {
+                bool hasMedal = style != null && style.Medal != null;
+                _MedalIcon.enabled = hasMedal;
+                if (hasMedal) {
+                    _MedalIcon.sprite = style.Medal;
+                }
+                if (_Rank != null) {
+                    _Rank.enabled = !hasMedal;
+                }
+            }
+
+            if (_RowBackground != null) {
+                if (!_normalRowColor.HasValue) {
+                    _normalRowColor = _RowBackground.color;
+                }
+                _RowBackground.color = style != null ? style.RowTint : _normalRowColor.Value;
+            }
+        }
+
+        private PodiumStyle FindPodiumStyle () {
+            var index = _friend.Position - 1;
+            if (_PodiumStyles == null || index < 0 || index >= _PodiumStyles.Length) {
+                return null;
+            }
+            return _PodiumStyles[index];
+        }
+
         public void OnClickPlayer () {
             var view = WindowsManager.Open<PlayerInfoController> ("Hail/2.0_MainHub/Guilds/6.7_PlayerInfo", UILayer.POPUP);
             if (view != null) {
